Drawing a card relies on guessing random rank and suit pairs until one happens to be free, and it gives up after 100 guesses. The fuller the deck gets, the likelier a draw is to fail even though cards remain. A fixed card that is already gone also burns through all 100 guesses before failing. Draws should choose evenly from the cards that actually remain and fail only when nothing fitting is left. A fixed rank or suit outside the real deck (ranks 2 to 14, suits 1 to 4) should fail with the usual "Can't get card from deck" error. Today it can deal an impossible card or fail with an index error.

Today `DrawCard` runs a loop of at most 100 attempts. On each attempt it takes the requested rank and suit, replaces a zero rank with `NextRandom(2, 15)` and a zero suit with `NextRandom(1, 5)`, and checks `_deck[r, s]`. If that slot is 0 it marks the slot, adds a new `Draw` to `Draws` and returns it. If all 100 attempts land on taken slots, it throws `ApplicationException("Can't get card from deck")`. This is rejection sampling with a cap. Every successful draw is uniform over the free cards, but whether a draw succeeds at all is left to chance.

The chance of failing depends on how much of the deck is gone. Take a deck where 51 of the 52 cards are marked. Each attempt at `DrawCard(0, 0)` hits the last card with probability 1/52, so all 100 attempts miss with probability (51/52)^100, about 0.14. About one call in seven throws while a card is still sitting in the deck. With a partly fixed request such as `DrawCard(10, 0)` after three tens have gone, each attempt succeeds with probability 1/4. Failure is rare, about 3e-13, but it is still possible, and every miss costs a call to the random number generator. In normal play only a handful of cards leave the deck, so the problem stays hidden. The method is public, though, and its result should not depend on luck.

The fixed-card path is wasteful in a different way. If both rank and suit are given and that card is already taken, nothing varies between attempts. The loop still checks the same slot 100 times before throwing. The comment above the loop admits this. The outcome is already decided on the first check.

Out-of-range values are a third gap. `_deck` is `new int[16, 5]`, so index 1 and index 15 are valid array rows even though no real card has those ranks. `DrawCard(15, 1)` today finds `_deck[15, 1]` at 0 and deals a rank-15 card. `DrawCard(1, 2)` deals a rank-1 card. A rank of 16 or a negative rank throws `IndexOutOfRangeException` instead of the method's own error. The Shuffle comment says row 0 and column 0 are unused, but it says nothing against rows 1 and 15. Nothing stops them from being dealt.

I want to build the set of cards that can actually satisfy the request, then choose among them. The deck is tiny, with 13 ranks times 4 suits, so listing every free card that matches the fixed rank and suit costs almost nothing. A private helper, `RemainingCards(rank, suit)`, walks ranks from `MinRank` to `MaxRank` and suits from `MinSuit` to `MaxSuit`. It skips any rank or suit that does not match a nonzero request and collects a `Draw` for each slot still at 0. Then `DrawCard` has three cases. An empty list throws the same `ApplicationException` with the same message. A single candidate is taken without touching the random number generator. Otherwise `NextRandom(0, remaining.Count)` picks an index. The chosen card is marked in `_deck` and appended to `Draws` exactly as before.

Another option is to make `Shuffle` live up to its name. It would build a full random permutation of the free cards up front and let `DrawCard` walk through it. I am not doing that, because it needs new per-instance state, the permutation itself. The class is `[Serializable]` and its deck probably travels inside the stored game state through `BaseGameModel.Deck`. A new field would change what gets stored, or it would need special handling on restore. Picking uniformly among the remaining cards at each draw gives the same distribution as dealing from a shuffled deck, and it needs no stored state beyond what `_deck` and `Draws` already hold. Restoring a deck therefore works as it does today: `Shuffle` re-marks everything in `Draws`, and the next draw sees only what is left.

The distribution does not change for callers. The old loop, when it succeeded, produced each free fitting card with equal probability, because every free slot was equally likely to be guessed first. The new code picks an index uniformly from the list of free fitting cards, so each card again has the same chance. `NextRandom` already rejects values at or above the largest multiple of the range, so `NextRandom(0, n)` is unbiased for any n of 1 or more. The list is never empty at that point, and a list of one is handled without a call. The "maxValue must exceed minValue" precondition therefore always holds.

The bounds become named constants, `MinRank = 2`, `MaxRank = 14`, `MinSuit = 1` and `MaxSuit = 4`, next to the other fields. They replace the implicit 2..15 and 1..5 ranges that used to sit in the `NextRandom` calls. Being `const`, they are not instance data and do not affect serialization. I am leaving the array dimensions of `_deck` alone. Changing them would buy nothing, and the restore loop in `Shuffle` indexes into it directly.

Once the helper exists, the edge cases come out right with no special code. Both values fixed and free gives one candidate, which is dealt with no random number, as today. Both values fixed and taken gives an empty list and an immediate throw, where before it took 100 useless checks. A fixed rank of 15, 1, 16 or -3 never matches the walk from 2 to 14, so the result is the method's own `ApplicationException`. Today those values produce a bogus card or an index exception. This one behavioural difference is deliberate, and the task states it. A zero rank with a fixed suit of 2 considers the free cards of suit 2 across all thirteen ranks.

Now the 51-gone example again. The new code lists one candidate and returns it every time, so it never throws. The `DrawCard(10, 0)` example with three tens taken lists one card and returns it with no RNG call. With all four tens taken it throws at once instead of after 100 attempts.

The comments need to follow. The Shuffle comment claims only row 0 and column 0 are unused, which is incomplete, so I will state the real dealt ranges. `NextRandom`'s comment gives `(2, 15)` and `(1, 5)` as its uses. Those calls disappear, so the comment should describe the `(0, count)` use instead. I am keeping its limit example for range 13 because it is still correct arithmetic. The summary on `DrawCard` absorbs the note about zero meaning random. The "Any code not listed" comment in `GetCardsToDeal` and the hold comment in `GetCardsToDraw` each get a short clarification that replacement cards come from what remains.

The callers that deal through `GetCardsToDeal` and `GetCardsToDraw` keep their signatures, results and order. Both methods still call `DrawCard` the same way, and `Draws` still grows by one entry per card. The test that expects six draws after a deal and a draw therefore still sees six. One caller builds a `Deck` and deals without calling `Shuffle`. It fails today on a null `_deck`, and it will fail the same way inside the helper, so that behaviour is untouched here.

Tests should cover several things. A deck with every card but one marked must always return that card, and `Draws.Count` must go up by exactly one. A taken fixed card must throw `ApplicationException` with the unchanged message. `DrawCard(15, 1)`, `DrawCard(1, 1)` and `DrawCard(0, 5)` must throw the same exception rather than deal a card. A rank-only request must always return that rank with a suit not already taken. Over many random draws from a fresh deck, every one of the 52 cards should appear, and none should fall outside ranks 2 to 14 and suits 1 to 4.

@@ -10,13 +10,20 @@
         private int[,] _deck;
         private static readonly RandomNumberGenerator _rnd = RandomNumberGenerator.Create();
 
+        // Ranks run from 2 to 14 (ace high) and suits from 1 to 4. Only these rows and
+        // columns of _deck are ever dealt.
+        private const int MinRank = 2;
+        private const int MaxRank = 14;
+        private const int MinSuit = 1;
+        private const int MaxSuit = 4;
+
         public List<Draw> Draws { get; set; }
 
         public void Shuffle(Int64 playId)
 		{
-            // Indexed directly by rank and suit, so row 0 and column 0 are never used. Cards
-            // already in Draws are marked taken again, so a restored deck does not deal them
-            // twice.
+            // Indexed directly by rank and suit, so only rows MinRank to MaxRank and columns
+            // MinSuit to MaxSuit are ever dealt. Cards already in Draws are marked taken again,
+            // so a restored deck does not deal them twice.
             _deck   = new int[16, 5];
 
             if (this.Draws == null)
@@ -34,8 +41,8 @@
 
         private int NextRandom(int minValue, int maxValue)
         {
-            // maxValue is exclusive and must exceed minValue, or the modulo divides by zero. (2,
-            // 15) yields ranks 2 to 14 and (1, 5) yields suits 1 to 4.
+            // maxValue is exclusive and must exceed minValue, or the modulo divides by zero.
+            // DrawCard calls it as (0, count) to pick one of count remaining cards.
             uint range = (uint)(maxValue - minValue);
             // limit is the largest multiple of range that fits in a uint, and values at or above
             // it are redrawn so every result is equally likely. For example, range 13 gives limit
@@ -55,35 +62,57 @@
         }
 
         /// <summary>
-        /// Shuffle must run first so that _deck and Draws exist.
+        /// Shuffle must run first so that _deck and Draws exist. A zero rank or suit means
+        /// that value is picked at random from the cards still in the deck.
         /// </summary>
         public Draw DrawCard(int rank, int suit)
         {
-            int     r;
-            int     s;
-            Draw    draw;
-
-            // A taken fixed card fails every try, so this throws after 100 attempts.
-            for (int i = 0; i < 100; i++)
-            {
-                r = rank;
-                s = suit;
-                // A zero rank or suit means that value is picked at random.
-                if (r == 0)
-                    r = NextRandom(2, 15);
-                if (s == 0)
-                    s = NextRandom(1, 5);
-
-                if (_deck[r , s] == 0)
+            List<Draw>  remaining = RemainingCards(rank, suit);
+            Draw        draw;
+
+            // A taken fixed card, a rank or suit outside the deck, or no fitting card left
+            // leaves nothing to choose from.
+            if (remaining.Count == 0)
+            {
+                throw new System.ApplicationException("Can't get card from deck");
+            }
+
+            // Every remaining card that fits is equally likely. A single candidate, such as a
+            // free fixed card, needs no random number.
+            if (remaining.Count == 1)
+                draw = remaining[0];
+            else
+                draw = remaining[NextRandom(0, remaining.Count)];
+
+            _deck[draw.Rank, draw.Suit] = 1;
+            this.Draws.Add(draw);
+            return draw;
+        }
+
+        /// <summary>
+        /// Lists the cards not yet taken that match rank and suit, where zero matches any
+        /// value. The list is ordered by rank and then by suit.
+        /// </summary>
+        private List<Draw> RemainingCards(int rank, int suit)
+        {
+            List<Draw> remaining = new List<Draw>();
+
+            for (int r = MinRank; r <= MaxRank; r++)
+            {
+                if (rank != 0 && rank != r)
+                    continue;
+
+                for (int s = MinSuit; s <= MaxSuit; s++)
                 {
-                    _deck[r, s] = 1;
-                    draw = new Draw(r, s);
-                    this.Draws.Add(draw);
-                    return draw;
+                    if (suit != 0 && suit != s)
+                        continue;
+
+                    if (_deck[r, s] == 0)
+                        remaining.Add(new Draw(r, s));
                 }
             }
 
-            throw new System.ApplicationException("Can't get card from deck");
+            return remaining;
         }
 
         public Card[] GetCardsToDeal(int startCode)
@@ -148,7 +177,8 @@
 					drawList.Add(DrawCard(11, 1));
 					drawList.Add(DrawCard(5, 1));
 					break;
-				// Any code not listed deals five random cards.
+				// Any code not listed deals five random cards, each chosen evenly from the
+				// cards not yet dealt.
 				default:
 					for (int i = 0; i < 5; i++)
 					{
@@ -176,7 +206,8 @@
                 
                 reels[i].Reel = i;
 
-                // A nonzero hold keeps the dealt card in that position.
+                // A nonzero hold keeps the dealt card in that position. Otherwise the card is
+                // replaced by one chosen evenly from those still in the deck.
                 if (holds[i] != 0)
                 {
                     reels[i].Suit = cards[i].Suit;
